The example window test clicks the "DDS sweep" and "Adjustment reports" buttons first and only then counts the open forms. If the two buttons were wired to each other's form, or a click also opened some unrelated window, the test would still pass. The buttons are also only tried while no device is connected, and only once each. We want every click tied to the form that button is meant to open, and the same buttons exercised with the device connected, including opening a form again after it was closed. Existing checks must stay at least as strict.

The Shown handler in WindowOpensWithEveryControl presses the "DDS sweep" button, presses the "Adjustment reports" button, and then asserts that one FormWavemonFpgaDdsSweep and one FormAdjustmentReports are open. The comment above says each click must open its own form, but the assertions do not establish that. They look at the combined result of both clicks, so they only prove that the pair of clicks leaves one form of each type.

The plainest input that slips through is a swap. Suppose the "DDS sweep" button opens FormAdjustmentReports and the other button opens the sweep form. After both clicks there is one of each, both Assert.Single calls succeed, and the test passes on a window whose two buttons are crossed. When each click is judged on its own, the first click yields a FormAdjustmentReports where a sweep form is expected, and the test fails right there.

A second input is a click that opens its proper form plus some third window. The current assertions filter OpenForms by the two expected types, so the third window is never counted: one sweep form and one reports form are found and everything passes. If I compare the open forms before and after the click, the difference holds two forms instead of one, and Assert.Single on that difference fails.

So I want one helper, ClickOpens, that snapshots Application.OpenForms, performs the click, requires exactly one form that was not there before, and requires it to be of the type the caller names. The snapshot matters because the example window itself is in OpenForms, and other tests may probably have windows of their own on the same UI thread. A plain total count of open forms would be fragile for that reason, while the set difference is not.

I do not want to lose what the old assertions cover, namely that no more than one form of the expected type is open altogether. The helper therefore still ends with Assert.Single over OpenForms filtered by type, and returns that form. For the type of the new form I choose Assert.IsAssignableFrom over Assert.IsType, because the present OfType filter also accepts a derived form and I see no reason to start rejecting one. Moving the assertions between the clicks would be smaller and would catch the swap, but it would miss the unrelated window and would have to be repeated for every further test.

The other gap is the state in which the buttons are pressed. This test opens the window on a device that is not connected, and the checks run once, in Shown. A form that reads from the device as it opens may take a different path when the device answers, and nothing in these checks touches that. ExampleDeviceTests already has the LF stand-in from its fixture, so a second fact belongs there: wait for is_connected, open the window, and use the same helper on the same two buttons.

Waiting for the connection before creating the window is deliberate. The console test there ends with a window that was probably shown first and connected afterwards, as in the example's Main, so starting with a device that is already present is a different order and worth having. I rely on the fixture having its comms enabled when the test starts; that still has to be checked, but if it is wrong the bounded wait of 30 seconds fails with "not connected" and does not hang.

The device test also goes round twice, closing each form before moving on. A window that keeps its form in a field and calls Show on it again works on the first click and fails on the second, since a modeless form is disposed when it closes. With one click per button that mistake is invisible. In the second round it either throws or gives no new form, and both end the test with a failure. After each round I also assert that the example window is still visible, because closing a secondary form must not take the main one with it.

Running in parallel needs some care. ExampleDeviceTests is in the device collection, and the first test sits in a class without that attribute, so the two can probably run at the same time. Both look at forms of the same types in the process-wide OpenForms. If the device test left its forms open between two UiThread.Invoke calls, the Shown handler of the other test could count them. I therefore click, check and close inside a single Invoke, which should leave no opening in between as long as all tests share that one UI thread.

Failure handling follows from that. I do not know for certain how UiThread.Invoke treats an exception thrown in its delegate, so I collect it with Record.Exception, return it, and rethrow it on the test thread through ExceptionDispatchInfo, the same way the first test reports its failures. The clean-up of forms left behind by a failed check runs in that same Invoke, before the result is returned.

That clean-up is the loop that now stands at the end of the Shown handler, so it moves into CloseButtonForms and both tests call it. Its behaviour stays as it is: it closes any open form of the two types, over a copied array because closing changes OpenForms. It does not close an unexpected third window, and it did not before; such a window now at least makes the test fail. The main window is still closed after the checks whatever their outcome, so the wait on closed can still finish.

What remains is small. The buttons array stays because the "Restricted access" check uses it, and that check is untouched: I only confirm the button is there and do not press it. The comment at the top of the file should say that the form buttons are tied to their own forms and are tried with the device absent and connected, since it describes what these tests cover. No new import is needed, and nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 // Test of the controls example (examples/ControlsExample): its window opens with every control
-// the program does not place created and bound to a device, and its buttons open the forms; on the
-// LF stand-in the sysinfo control names the microcontroller and the console sends what is typed.
+// the program does not place created and bound to a device, and its form buttons each open their
+// own form, with the device absent or connected; on the LF stand-in the sysinfo control names the
+// microcontroller and the console sends what is typed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,31 @@
             foreach (Control d in All(c))
                 yield return d;
         }
+    }
+
+    /// <summary>
+    /// Clicks the button with the given text and checks that the click opened exactly one form, of
+    /// type T, and that no other form of that type is open. Must run on the UI thread.
+    /// </summary>
+    internal static T ClickOpens<T>(Control parent, string text) where T : Form
+    {
+        // Only what this click adds counts; windows that were open before are left out.
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
+        Form opened = Assert.Single(Application.OpenForms.Cast<Form>().Except(before));
+        Assert.IsAssignableFrom<T>(opened);
+        return Assert.Single(Application.OpenForms.OfType<T>());
+    }
+
+    /// <summary>
+    /// Closes the forms the buttons open, if any are left. Must run on the UI thread; ToArray
+    /// copies the list first because closing a form changes OpenForms.
+    /// </summary>
+    internal static void CloseButtonForms()
+    {
+        foreach (Form f in Application.OpenForms.OfType<WavemonControls.FormWavemonFpgaDdsSweep>().Cast<Form>()
+            .Concat(Application.OpenForms.OfType<Production.FormAdjustmentReports>()).ToArray())
+            f.Close();
     }
 
     [Fact]
@@ -60,11 +86,10 @@
                     Assert.Equal(3, types.Count(t => t == typeof(WavemonControls.wavemonFpgaBiQuadFilterControl)));
 
                     Button[] buttons = All(form).OfType<Button>().ToArray();
-                    // Each click must open its own form; Single also fails if a click opened two.
-                    buttons.First(b => b.Text == "DDS sweep").PerformClick();
-                    buttons.First(b => b.Text == "Adjustment reports").PerformClick();
-                    Assert.Single(Application.OpenForms.OfType<WavemonControls.FormWavemonFpgaDdsSweep>());
-                    Assert.Single(Application.OpenForms.OfType<Production.FormAdjustmentReports>());
+                    // Each click is checked by itself, so two buttons that open each other's form
+                    // fail here.
+                    ClickOpens<WavemonControls.FormWavemonFpgaDdsSweep>(form, "DDS sweep");
+                    ClickOpens<Production.FormAdjustmentReports>(form, "Adjustment reports");
                     Assert.Contains(buttons, b => b.Text == "Restricted access");
                 }
                 catch (Exception ex)
@@ -72,11 +97,8 @@
                     failure = ex;
                 }
                 // The extra forms and the main one are closed whether or not the checks passed, so
-                // the wait below can finish; ToArray copies the list first because closing a form
-                // changes OpenForms.
-                foreach (Form f in Application.OpenForms.OfType<WavemonControls.FormWavemonFpgaDdsSweep>().Cast<Form>()
-                    .Concat(Application.OpenForms.OfType<Production.FormAdjustmentReports>()).ToArray())
-                    f.Close();
+                // the wait below can finish.
+                CloseButtonForms();
                 form.Close();
             };
             // Closing the main form releases the waiting test thread.
@@ -158,4 +180,39 @@
             UiThread.Invoke(() => { form.Close(); return 0; });
         }
     }
+
+    [Fact]
+    public void ButtonsOpenFormsAgainWithDeviceConnected()
+    {
+        var wavemon = _dev.wavemon;
+        // Here the device is there before the window.
+        Assert.True(DeviceStandIn.WaitFor(() => wavemon.is_connected, 30000), "not connected");
+        var form = UiThread.Invoke(() => { var f = new ControlsExample.ControlsExampleForm(wavemon); f.Show(); return f; });
+        try
+        {
+            // The forms are opened, checked and closed in one Invoke, so that a test running in
+            // parallel does not count them among its own.
+            Exception failure = UiThread.Invoke(() =>
+            {
+                Exception ex = Record.Exception(() =>
+                {
+                    // The second round fails if the window holds on to a form that was closed.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        ExampleTests.ClickOpens<WavemonControls.FormWavemonFpgaDdsSweep>(form, "DDS sweep").Close();
+                        ExampleTests.ClickOpens<Production.FormAdjustmentReports>(form, "Adjustment reports").Close();
+                        Assert.True(form.Visible, "the window closed with its forms");
+                    }
+                });
+                ExampleTests.CloseButtonForms();
+                return ex;
+            });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        finally
+        {
+            UiThread.Invoke(() => { form.Close(); return 0; });
+        }
+    }
 }
